The declined and not-due upgrade test only guesses whether the user was asked, by checking whether the process handed the view its list. A run that prompts twice, or prompts without setting the list, still passes. The test should check exactly how often the user is asked.

Today `UserAnswer.ShowDetailsAndConfirmUpdate` just returns the preset `Answer` and keeps no trace of being called. `AutoUpgradeDownloadsNothingWhenDeclinedOrNotDue` therefore uses `ApplicationUpdateInfos` as a proxy. After the declined run it asserts the list is non-null. It then clears the list to null and asserts it is still null after the not-due run. That shows whether the process assigned the list, which it probably does in `SelectUpdate`. It does not show whether the dialog itself was shown, or how many times.

The fix belongs in the fake view. A counter that goes up inside `ShowDetailsAndConfirmUpdate` records the one event the test cares about: the user being asked. I give it a private setter so only the fake can move it. I keep the existing list-based assertions and their comments. They still pin down that the view receives the list, and no check should be loosened. Building a separate fake per run would also work, but both runs already share the single `updateView` that xUnit creates fresh for each test instance. A cumulative count on that shared fake is simpler and reads naturally.

The sequence I want to pin down is this. After `declined.Execute()` the count must be exactly 1, meaning the run found the update and asked once before the No stopped it. After `notDue.Execute()` it must still be 1, because with the notification days set to -1 and `AlwaysCheckUpdates` false, that run returns before reaching the view. Both assertions sit inside the `using` block, next to the existing checks on the list, so they read in order with each run.

For a correct process, the current lines give a non-null list after the declined run and null after the not-due run, and the new lines additionally give 1 and 1. For a process that shows the dialog twice on the declined run, the current test still passes. The new one fails with expected 1, actual 2. For a not-due run that wrongly prompts but never assigns the list, the current null check passes, while the new count reads 2 and fails.

@@ -80,11 +80,16 @@
                 // The declined run reached the view, so it found the update and stopped only at
                 // the user's No.
                 Assert.NotNull(updateView.ApplicationUpdateInfos);
+                // The user is asked exactly once before the No stops the run.
+                Assert.Equal(1, updateView.TimesAsked);
 
                 // Clearing the list shows whether the second run reaches the view; still null
                 // afterwards means it returned before SelectUpdate.
                 updateView.ApplicationUpdateInfos = null;
                 notDue.Execute();
+                // A run that is not due never shows the dialog, so the count stays at the
+                // declined run's single question.
+                Assert.Equal(1, updateView.TimesAsked);
             }
 
             Assert.Equal(string.Empty, declined.DownloadedFile);
@@ -126,12 +131,18 @@
             /// process set it.
             /// </summary>
             public MsgBoxResult Answer { get; set; }
+            /// <summary>
+            /// How many times the details dialog was shown, so a test can tell whether a run asked
+            /// the user at all.
+            /// </summary>
+            public int TimesAsked { get; private set; }
             public bool IsOptionsVisible { get; set; }
             public ObservableCollection<ApplicationUpdateInfo> ApplicationUpdateInfos { get; set; }
             public ApplicationUpdateInfo ApplicationUpdateInfoSelected { get; set; }
 
             public MsgBoxResult ShowDetailsAndConfirmUpdate()
             {
+                TimesAsked++;
                 return Answer;
             }
         }
